The import tests repeat the same facts in several places. The level, category and material ids of the floor document are bare numbers typed into both ends of each link and again into comments. The floor's size is written into the vertices, a comment and an assertion. The round-trip test also buries its two luminaire types in a tuple loop full of set-up calls. Please have each id and dimension stated once, and let the round-trip test read as what it checks. The document's contents, the placed luminaires and every assertion must stay as strong as they are.

FloorDocument builds a document whose parts refer to each other by number. The level carries RevitId 11 and the floor element carries RevitLevelId 11; the category is 22 at both ends, and the material is 33 on the WarpMaterial and again on the mesh. Nothing in the code says that the two 11s are the same fact. A reader has to match the digits, or trust the comment above them, which spells out the same three numbers once more.

The size of the floor has the same trouble. The 10 appears in two of the four vertices, in the comment about the 10 by 8 rectangle, and in the import test, which expects the largest X to be 10. The 8 appears in two vertices and in that comment. Someone who widens the floor has to find each of these, and if they miss one vertex the shape quietly stops being a rectangle while the document still builds.

Comments are the weakest copies. The one in the import test says that the mesh's ids are the drawing's own, not the 22 and 33 used in the document. If the category id changes in FloorDocument, that sentence becomes false and no compiler or assertion notices. I want the comments to refer to names, so that they stay true when a value moves.

So I give the three shared ids and the two dimensions names as private constants at the top of the class. The category line then sets RevitId from FloorCategoryId and the floor element sets CategoryId from the same name, which makes the link visible in the code itself. The values stay 11, 22, 33, 10 and 8, so the document that FloorDocument returns has the same contents. It is internal, so other tests may well use it, and its signature does not change either.

I keep the constants as const int rather than static readonly fields or a more specific numeric type. The present lines pass integer literals to the id properties and to the WarpXYZ constructor. A constant int converts implicitly in the same ways as the literal, whatever numeric type sits on the other side, whereas a readonly field could need a cast if a property turned out to be narrower or unsigned. The same reasoning covers the assertion with six decimals of precision: it receives a constant 10 either way.

I stop at values that are really shared. The element's own id, 44, is written once and nothing else in FloorDocument refers to it, so a name would add a line and remove nothing. The labels such as "Floors" stay as literals as well: a label read in an assertion is the clearest statement of the expected outcome, and unlike the ids it does not tie two parts of the document together. I also leave the mesh construction inline, since it is built only once and moving it out would just send the reader elsewhere.

The round-trip test has a different kind of noise. It loops over an array of two tuples, each a photometric text and an x, and the body writes a file, adds a product, starts the placeluminaire command, selects two points and cancels. The loop exists only to run that sequence twice with different inputs. The interesting part, that the second text differs so that two product types result, is squeezed into the foreach header.

I move that sequence into a private helper, PlaceLuminairePair, taking the designer, the text and x. The test then calls it once with Designer.Ies at 4.0 and once with the replaced text at 12.0. I considered keeping the loop and calling the helper inside it, but with two fixed rows the tuple array earns nothing; two plain calls show the difference between the types directly. The helper sits right after the test that uses it, and because it is private and carries no Fact attribute it is not picked up as a test.

Order matters inside that sequence, so I keep it exactly. WriteIes supplies a path, and the text is written over the file before ProductFiles receives the path; swapping those would probably load the default text for both types, and the expected two product definitions could become one. CancelCommand stays at the end of each run, so the first placement command is closed before the second product is added. The comment about overwriting moves along with the calls and now speaks of the given text, since there is no longer a loop pass to refer to.

Taking the round trip with values: at present the first pass has x equal to 4.0 and selects the points (4, 5) and (6, 5), and the second has 12.0 and selects (12, 5) and (14, 5). With the helper, the first call selects (4, 5) and (6, 5) and the second selects (12, 5) and (14, 5), in the same order and with the same two texts. The test still expects 2 product definitions and 4 inserts in the fresh designer.

Taking the floor with values: the third vertex is (10, 8, 0) today, and it is FloorWidth, FloorDepth, 0 afterwards, which is the same point. If a maintainer later sets FloorWidth to 12, the second and third vertices both move to X 12 and the import test expects 12. In the present form the same change means altering two vertices and the assertion separately, and an altered vertex with a forgotten assertion fails for a reason that has nothing to do with the import.

One worry with sharing a constant between input and expectation is that a check might become circular. It does not here: the constant goes into the document, the document goes through ParseRevit, and the assertion reads the X values of the mesh that comes out in the drawing. An import that scaled the vertices, or dropped both of those at X 10, would still miss FloorWidth. The two link assertions compare against the Ids of the imported category and material, not against the document's ids, so they are as strict as before. No new test is needed, because the existing assertions already pin the behaviour this work must keep.

@@ -14,27 +14,36 @@
 
 public class ImportTests
 {
+    // The ids that tie the parts of FloorDocument together.
+    private const int FloorLevelId = 11;
+    private const int FloorCategoryId = 22;
+    private const int FloorMaterialId = 33;
+
+    // The size of the rectangle that the floor mesh covers.
+    private const int FloorWidth = 10;
+    private const int FloorDepth = 8;
+
     /// <summary>
     /// A document as the CAD add-in sends it: a level, a category, a material and one floor
     /// element whose mesh is two triangles.
     /// </summary>
     internal static WarpRevitDocument FloorDocument()
     {
-        // The element points to level 11 and category 22, and its mesh to material 33. The
-        // triangles 0-1-2 and 0-2-3 share a diagonal and cover the 10 by 8 rectangle, with one
-        // upward normal.
+        // The element points to the level and the category, and its mesh to the material. The
+        // triangles 0-1-2 and 0-2-3 share a diagonal and cover the FloorWidth by FloorDepth
+        // rectangle, with one upward normal.
         var doc = new WarpRevitDocument();
         doc.Metadata.Title = "Office";
         doc.Metadata.Transform = WarpTransform.Identity();
-        doc.Levels.Add(new WarpLevel { RevitId = 11, Name = "Level 1", Elevation = 0 });
-        doc.Categories.Add(new WarpCategory { RevitId = 22, Name = "Floors" });
-        doc.Materials.Add(new WarpMaterial { RevitId = 33, Name = "Carpet", Reflectance = 0.2f });
-        var mesh = new WarpMesh { RevitMaterialId = 33, NormalDistributions = WarpMeshNormalDistributions.OnePerFace };
+        doc.Levels.Add(new WarpLevel { RevitId = FloorLevelId, Name = "Level 1", Elevation = 0 });
+        doc.Categories.Add(new WarpCategory { RevitId = FloorCategoryId, Name = "Floors" });
+        doc.Materials.Add(new WarpMaterial { RevitId = FloorMaterialId, Name = "Carpet", Reflectance = 0.2f });
+        var mesh = new WarpMesh { RevitMaterialId = FloorMaterialId, NormalDistributions = WarpMeshNormalDistributions.OnePerFace };
         mesh.Normals.Add(new WarpXYZ(0, 0, 1));
-        mesh.Vertices.AddRange([new WarpXYZ(0, 0, 0), new WarpXYZ(10, 0, 0), new WarpXYZ(10, 8, 0), new WarpXYZ(0, 8, 0)]);
+        mesh.Vertices.AddRange([new WarpXYZ(0, 0, 0), new WarpXYZ(FloorWidth, 0, 0), new WarpXYZ(FloorWidth, FloorDepth, 0), new WarpXYZ(0, FloorDepth, 0)]);
         mesh.Triangles.Add(new WarpTriangle { Indices = [0, 1, 2] });
         mesh.Triangles.Add(new WarpTriangle { Indices = [0, 2, 3] });
-        var floor = new WarpElement { Id = 44, Name = "Floor", CategoryId = 22, RevitLevelId = 11 };
+        var floor = new WarpElement { Id = 44, Name = "Floor", CategoryId = FloorCategoryId, RevitLevelId = FloorLevelId };
         floor.Geometries.Meshes.Add(mesh);
         doc.Elements.Add(floor);
         return doc;
@@ -49,11 +58,11 @@
 
         var mesh = Assert.Single(d.Project.GetDrawingEntityType<Mesh>(d.Drawing.DrawingId));
         Assert.Equal(4, mesh.Vertices.Length);
-        Assert.Equal(10, mesh.Vertices.Max(v => v.X), 6);
+        Assert.Equal(FloorWidth, mesh.Vertices.Max(v => v.X), 6);
         var category = Assert.Single(d.All<Category>());
         Assert.Equal("Floors", category.Label);
-        // The mesh's category and material ids are the drawing's own entity Ids, not the 22 and 33
-        // used in the document.
+        // The mesh's category and material ids are the drawing's own entity Ids, not the
+        // FloorCategoryId and FloorMaterialId used in the document.
         Assert.Equal(category.Id, mesh.RevitCategoryId);
         var material = Assert.Single(d.All<Material>());
         Assert.Equal("Carpet", material.Name);
@@ -66,18 +75,9 @@
     {
         var d = new Designer();
         // The second photometric text differs in one line, so the two files load as two product
-        // types. Each type is placed at x and at x+2, giving 4 luminaires.
-        foreach (var (ies, x) in new[] { (Designer.Ies, 4.0), (Designer.Ies.Replace("0.6 0.6 0", "1.2 0.3 0"), 12.0) })
-        {
-            // WriteIes supplies a path, which is then overwritten with this pass's text.
-            var path = d.WriteIes();
-            File.WriteAllText(path, ies);
-            var product = d.Drawing.AddProduct(new DomainLogic.Services.ProductFiles(path));
-            d.Drawing.StartCommand("placeluminaire", new Dictionary<string, object> { ["luminaire"] = product.Id });
-            d.Drawing.PointSelected(Designer.At(x, 5));
-            d.Drawing.PointSelected(Designer.At(x + 2, 5));
-            d.Drawing.CancelCommand();
-        }
+        // types. Each type is placed as a pair, giving 4 luminaires.
+        PlaceLuminairePair(d, Designer.Ies, 4.0);
+        PlaceLuminairePair(d, Designer.Ies.Replace("0.6 0.6 0", "1.2 0.3 0"), 12.0);
         // Written as the designer writes it for the CAD document, handed back as bytes.
         var written = new DomainLogic.Serializers.WarpRevitDocumentSerializer().Serialize(d.Project, d.Drawing.DrawingId);
 
@@ -88,6 +88,22 @@
 
         Assert.Equal(2, back.All<DomainData.Entity.Products.BaseProductDefinition>().Length);
         Assert.Equal(4, back.Project.GetDrawingEntityType<ProductInsert>(back.Drawing.DrawingId).Count());
+    }
+
+    /// <summary>
+    /// Adds the photometric text to the drawing as a product and places that product twice, at x
+    /// and at x+2.
+    /// </summary>
+    private static void PlaceLuminairePair(Designer d, string ies, double x)
+    {
+        // WriteIes supplies a path, which is then overwritten with the given text.
+        var path = d.WriteIes();
+        File.WriteAllText(path, ies);
+        var product = d.Drawing.AddProduct(new DomainLogic.Services.ProductFiles(path));
+        d.Drawing.StartCommand("placeluminaire", new Dictionary<string, object> { ["luminaire"] = product.Id });
+        d.Drawing.PointSelected(Designer.At(x, 5));
+        d.Drawing.PointSelected(Designer.At(x + 2, 5));
+        d.Drawing.CancelCommand();
     }
 
     [Fact]
